Google and Google Play Games logins can finish signing in to Firebase without the caller ever hearing back, when the returned user has no matching provider entry. The login then just hangs. Every completed sign-in should report exactly one result, with failure logged.

Both continuations walk newUser.ProviderData and invoke _CBLoginResult(true) only from inside the branch that matches the expected provider id. If the loop ends without a match, the lambda simply finishes: no result, no error in the log, and whoever passed the callback keeps waiting. LoginProcess hands GPGSLogin_CallBack to LoginGooglePlayGames, so its login flow probably stalls there. The Play Games continuation has a second way to go quiet: it reads newUser.DisplayName for a log line before checking newUser for null, so a null user throws inside the continuation and the null check below never gets to do its job.

I want the matching branch to be the only successful exit and everything that falls past it to be a failure. Returning straight after _CBLoginResult(true) makes the code after the loop reachable only when nothing matched, so one error log and one _CBLoginResult(false) there cover an empty list and a list of other providers. Moving the DisplayName log under the null check lets a null Play Games user reach the same ending. A found flag checked after the loop would also work, but it adds state that the early return makes unnecessary.

Take a Play Games user whose only entry has ProviderId "password". At present that entry is logged and the callback is never invoked; with the change the callback receives false. With an entry "playgames.google.com" and UserId "42", strId becomes "42" and the callback receives true, both now and afterwards.

The early return has small side effects. Two matching entries would currently give two callbacks and leave the last id in strId; now the first one wins and there is one callback. Play Games entries after the match are no longer logged. On the new failure path strId is left untouched and the Firebase user is not signed out, so callers should rely on the boolean. Tests should pin one callback per completed sign-in for a match, no match, an empty list and, for Play Games, a null user.

@@ -88,9 +88,14 @@
                     {
                         strId = profile.UserId;
                         _CBLoginResult(true);
+                        return;
                     }
                 }
             }
+
+            // No matching provider entry: the caller still needs a result.
+            Debug.LogError("SignInWithCredentialAsync returned no user profile for " + GOOGLE_PROVIDERID);
+            _CBLoginResult(false);
         });
     }
 
@@ -152,10 +157,11 @@
             }
 
             FirebaseUser newUser = task.Result;
-            Debug.Log("Firebase DisplayName : " + newUser.DisplayName + "UserId : " + newUser.UserId);
 
             if (newUser != null)
             {
+                Debug.Log("Firebase DisplayName : " + newUser.DisplayName + "UserId : " + newUser.UserId);
+
                 var providerData = newUser.ProviderData;
                 foreach (IUserInfo profile in newUser.ProviderData)
                 {
@@ -164,9 +170,14 @@
                     {
                         strId = profile.UserId;
                         _CBLoginResult(true);
+                        return;
                     }
                 }
             }
+
+            // No user or no matching provider entry: the caller still needs a result.
+            Debug.LogError("SignInWithCredentialAsync returned no user profile for " + PLAYGAMES_PROVIDERID);
+            _CBLoginResult(false);
         }); 
         yield break;
     }
